The option table for this chip spells out by hand the raw bit patterns for the supply voltage, the LVR level and the PWM anti-noise level. A slip there goes unnoticed today: a pattern entered twice silently replaces the earlier value, and one too large for its field is accepted although it can never match. Either way the wrong setting, or none, comes out later, far from the cause. Creating the table should fail at once for such a slip in these three options, with a message naming the option and the pattern. The correct entries must keep their present meaning.

The three options with a map wider than one bit are Voltage with 8 bits at 8704, LvrLevel with 3 bits at 8708 and PWMAntiNoise with 2 bits at the same address. Each hands Register a dictionary from raw pattern to value, and each pattern is a binary literal typed by hand. Those literals are where a mistake is most likely, and nothing in these lines objects to a bad one.

The cause is the initializer form. An entry written as an index in braces compiles to an indexer assignment, and the dictionary's indexer overwrites an existing key without complaint. Suppose someone types 0b_010 for V15 in LvrLevel, where 0b_011 is meant. Under the present lines V16 is entered at 0b_010 and then replaced by V15, so the map ends with five entries, 0b_010 means V15 and 0b_011 means nothing. No error appears anywhere in the construction.

The second slip is a pattern with a digit too many. If Negative3DB is entered as 0b_101 in PWMAntiNoise, the key is 5, while a 2-bit field only holds 0 to 3. The entry sits in the map, can never match a value of that width, and 0b_01 is left without a meaning. The field width is given in the Register call right after the map, yet nothing here compares the two.

Plain collection initializer syntax already solves half of this, since it calls Add and Add refuses a repeated key. Its exception knows nothing of the option, though, and depending on the runtime may not even give the key, and it does not look at width at all. So I use a small private dictionary, PatternMap, that takes the option name and the field width and has its own Add. The entries switch to the pair form so that this Add is the one called. Hiding the indexer instead would leave the entries untouched, but an index assignment that throws on a second write is a surprise, whereas Add is already expected to refuse one. Because PatternMap derives from Dictionary, it goes to Register in the same position as before.

With the new lines the first example throws an ArgumentException while the table is being constructed, saying that LvrLevel pattern 0b010 is given to both V16 and V15, assuming VoltageType is an ordinary enum that prints its names. In the second, 5 shifted right by 2 is 1, not 0, so the message says that PWMAntiNoise pattern 0b101 does not fit in a field of 2 bits. Two readers create this table in their OptionRegister property, so a bad entry stops them as soon as they ask for their options, instead of giving a wrong level later.

The present entries all pass. The Voltage patterns are 48 and 69, both under 256; LvrLevel uses 7 and 1 to 5, all under 8; PWMAntiNoise uses 3, 1 and 2, all under 4. None repeats within its map, so the same pairs go in, in the same order. The gaps stay too: 0b000 and 0b110 for LvrLevel are legitimately absent, as the comment above it says, so I do not demand a complete map. What Register does on reading such a pattern is a separate matter.

Some limits are deliberate. Two patterns leading to one value are not refused, since a chip may well decode two patterns alike. An extra leading zero is harmless and passes, but a slip that yields another unused pattern of the right width cannot be caught here. The width now stands twice per option, once for the map and once for Register, and the two have to be kept equal. The one-bit options stay as they are, because a field with only two patterns leaves little room for this kind of mistake.

A test should construct the table and confirm that it does not throw, then check that the eleven patterns still give their present values. PatternMap is private, so the refusals are best tried by temporarily entering a repeated pattern and an oversized one and reading the resulting messages. The opening comment should also mention the checks, so that whoever adds the next wide option knows to use the same kind of map.

@@ -3,22 +3,23 @@
  * entry assigned in the constructor. PowerOnLoop moves to 8451 at 0x05 and reads with normal
  * polarity. An AntiNoise switch at 8463 takes the place of the PWM integer. Voltage, PowerOnPlay,
  * InternalFrequency, PlaySpeedFast, LvrLevel and PWMAntiNoise keep the same maps and numbers as in
- * NY3AB.
+ * NY3AB. The maps wider than one bit refuse a pattern that repeats or does not fit the field.
  */
 namespace Quaneno.Bin.Map
 {
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
+    using System;
     using System.Collections.Generic;
 
     internal class Map_NY3AC_OptionRegister : BaseOptionRegister
     {
         internal Map_NY3AC_OptionRegister()
         {
-            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>
+            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new PatternMap<VoltageType>(nameof(OptionItem.Voltage), 8)
             {
-                [0b_00110000] = VoltageType.V30,
-                [0b_01000101] = VoltageType.V45
+                { 0b_00110000, VoltageType.V30 },
+                { 0b_01000101, VoltageType.V45 }
             }, 8704, 0x00, 8);
 
             // A set bit means Enabled here. Together with PowerOnPlay at 0x04 and the 4-bit
@@ -51,22 +52,48 @@
             }, 8462, 0x06, 1);
 
             // As in NY3AB, the raw patterns 0b000 and 0b110 find no entry in this map.
-            this[OptionItem.LvrLevel] = new Register<VoltageType>(VoltageType.V18, new Dictionary<int, VoltageType>
+            this[OptionItem.LvrLevel] = new Register<VoltageType>(VoltageType.V18, new PatternMap<VoltageType>(nameof(OptionItem.LvrLevel), 3)
             {
-                [0b_111] = VoltageType.V18,
-                [0b_001] = VoltageType.V17,
-                [0b_010] = VoltageType.V16,
-                [0b_011] = VoltageType.V15,
-                [0b_100] = VoltageType.V14,
-                [0b_101] = VoltageType.V13
+                { 0b_111, VoltageType.V18 },
+                { 0b_001, VoltageType.V17 },
+                { 0b_010, VoltageType.V16 },
+                { 0b_011, VoltageType.V15 },
+                { 0b_100, VoltageType.V14 },
+                { 0b_101, VoltageType.V13 }
             }, 8708, 0x00, 3);
 
-            this[OptionItem.PWMAntiNoise] = new Register<Decibel>(Decibel.Positive0DB, new Dictionary<int, Decibel>
+            this[OptionItem.PWMAntiNoise] = new Register<Decibel>(Decibel.Positive0DB, new PatternMap<Decibel>(nameof(OptionItem.PWMAntiNoise), 2)
             {
-                [0b_11] = Decibel.Positive0DB,
-                [0b_01] = Decibel.Negative3DB,
-                [0b_10] = Decibel.Negative6DB
+                { 0b_11, Decibel.Positive0DB },
+                { 0b_01, Decibel.Negative3DB },
+                { 0b_10, Decibel.Negative6DB }
             }, 8708, 0x03, 2);
+        }
+
+        // Maps raw patterns to values. Add names the option when a pattern repeats or is too wide.
+        private class PatternMap<T> : Dictionary<int, T>
+        {
+            private readonly string option;
+            private readonly int length;
+
+            public PatternMap(string option, int length)
+            {
+                this.option = option;
+                this.length = length;
+            }
+
+            public new void Add(int pattern, T value)
+            {
+                string bits = "0b" + Convert.ToString(pattern, 2).PadLeft(length, '0');
+
+                if (pattern >> length != 0)
+                    throw new ArgumentException($"{option}: pattern {bits} does not fit in a field of {length} bits.");
+
+                if (TryGetValue(pattern, out T existing))
+                    throw new ArgumentException($"{option}: pattern {bits} is given to both {existing} and {value}.");
+
+                base.Add(pattern, value);
+            }
         }
     }
 }
